While painting a lateral, the preview never shows whether the rubber band has been pulled onto a sprinkler. The point is moved onto a sprinkler silently. Before the first point of a run, nothing is drawn at all, so the user cannot tell whether the start will land on a sprinkler. The run's snapped ends are not marked either. The caller also cannot ask the jig whether the last sample was snapped.

The preview should mark the sprinkler the point is pulled onto, showing its capture distance. It should also mark the snapped ends of the current run. Callers should be able to read the snap state.

The jig's Sampler takes a point from the shared run-point prompt. It scans PaintPoints for the nearest sprinkler closer than `_snap` and, if it finds one, replaces the sample with that sprinkler's position. The result is stored in LastPoint. WorldDraw then draws a polyline through PolylinePoints plus LastPoint, but only when PolylinePoints is non-empty. That is all the feedback the user gets.

Because the rubber band just ends at LastPoint, a snapped sample looks the same as an unsnapped one. The only clue is that the line's end jumps a little away from the cursor. With `_snap` set to 5 by the factory, that jump is at most five drawing units and is easy to miss at a normal zoom.

It is worse before the run has started. WorldDraw returns right away when PolylinePoints is empty, so while the user picks the start point nothing at all is shown. Yet the start is exactly where landing on a sprinkler matters most, since a lateral is supposed to run between sprinklers.

The snapped state is also thrown away. The Sampler knows whether a sprinkler won, but it only keeps the position. A caller that wants to know whether to add the point with AddSnapPoint or AddInternalVertex has to reconstruct that from LastPoint.

I want three things. First, a read-only IsSnapped flag that the Sampler sets together with LastPoint. Second, a ring around the captured sprinkler, drawn at the capture distance, so the user sees both that the point snapped and how far the capture reaches. Third, smaller rings on the run's snapped ends, taken from EndPoints, so the start of the run and a shared end between consecutive runs stay visible.

The nearest-sprinkler search moves into a private helper, SnapToSprinkler. It returns whether a sprinkler was found and hands back the point to use. Its rule is exactly the current one: the distance must be strictly less than the best so far, starting from `_snap`, so a point exactly `_snap` away does not snap, just as today. I keep the helper private. IsSnapped already tells callers what they need, and I do not want a second public way into the same rule.

For the markers I draw database Circle entities through draw.Geometry.Draw. That is the same way the preview Polyline is drawn, and it avoids relying on trait APIs the file does not use yet. Each circle gets the plane normal m_normal, so the rings lie in the current UCS like the preview polyline. Their colours are set through ColorIndex, with index 3 for the capture ring and index 1 for the end rings, kept as named constants next to `_snap`.

The bare name Circle could clash with a type in the graphics-interface namespace the file imports. The file already handles the same risk for Polyline with an alias, so I add a matching alias for Circle.

The NoChange shortcut needs care. Today it compares only positions. LastPoint starts at Point3d.Origin with, under the new field, IsSnapped false. Suppose a sprinkler sits at the origin and the user hovers within five units of it. The sample becomes (0,0,0), equal to LastPoint, and the old test would return NoChange. The flag would then never turn true and no ring would appear. So the shortcut must compare both the position and the snap state, and only report NoChange when neither changed. In every other case the same position implies the same snap state, so nothing else redraws more often than before.

WorldDraw is restructured rather than patched. The polyline is drawn inside an `if (PolylinePoints.Count > 0)` block instead of behind an early return, and the rings are drawn after it either way. The capture ring appears during the start-point prompt, when the run is still empty. The end rings naturally appear only once EndPoints holds something.

After a completed run, StartNextRun in the Sampler resets EndPoints to the shared last end. So while the next run is being painted there is exactly one end ring, at its start. After the second AddSnapPoint there are two rings until the next sample clears them.

Ring sizes come from a small MarkerRadius property. It is `_snap` when that is positive, otherwise 1.0, because a Circle with radius zero is not valid geometry. The end rings use half of that, so the two kinds stay distinguishable when an end and the captured sprinkler coincide.

Take sprinklers at (0,0,0) and (100,0,0) with snap 5. A cursor at (3,4,0) is exactly 5 from the origin. Five is not less than 5, so today and afterwards LastPoint is (3,4,0), and under the new code IsSnapped is false and no capture ring is drawn. A cursor at (3,3,0) is about 4.24 away. LastPoint becomes (0,0,0) as before, but now IsSnapped is true and a ring of radius 5 in colour 3 is drawn around the origin. If the run started at (100,0,0), a ring of radius 2.5 in colour 1 sits there as well.

The keyword and cancel paths return before the snap search and leave both LastPoint and IsSnapped as they were. That matches how LastPoint behaves today. The factory's loop, which reads LastPoint and the point collections and calls AddSnapPoint, AddInternalVertex and ResetToPoint, sees no difference in values. The only addition is a property it may start reading. Constructor arguments, prompts and the vertex methods stay as they are. The class summary gains a sentence about the rings.

A test should pin down four things. A sample exactly `_snap` away does not set IsSnapped. A closer one sets it and moves LastPoint onto the sprinkler. Two sprinklers in range pick the nearer. Hovering a sprinkler at the origin from the initial state reports OK rather than NoChange and leaves IsSnapped true. A preview check should show a capture ring with an empty run and one end ring after ResetToPoint.

@@ -4,6 +4,7 @@
 using Teigha.GraphicsInterface;
 using Bricscad.EditorInput;
 using Polyline = Teigha.DatabaseServices.Polyline;
+using Circle = Teigha.DatabaseServices.Circle;
 
 namespace ZALBENEX.Jigs
 {
@@ -13,7 +14,8 @@
     /// as a snapped end (AddSnapPoint) or as an inner vertex (AddInternalVertex); a run is
     /// complete when it holds two snapped ends, and the caller then draws PolylinePoints. The
     /// next run starts at the last end. The keyword End finishes, so the caller draws the points
-    /// still held; Enter stops without them.
+    /// still held; Enter stops without them. The preview rings the run's snapped ends and, while
+    /// the point is pulled onto a sprinkler, that sprinkler's capture distance.
     /// </summary>
     public class PaintPolylineDrawJig : DrawJig
     {
@@ -40,6 +42,11 @@
         public Point3d LastPoint { get; set; }
 
         /// <summary>
+        /// True when the last sample was pulled onto a sprinkler, so LastPoint is its position.
+        /// </summary>
+        public bool IsSnapped { get; private set; }
+
+        /// <summary>
         /// The pipe the painted laterals are drawn with.
         /// </summary>
         public PipeDefinition TemplatePipe { get; private set; }
@@ -48,6 +55,16 @@
         /// Distance, in drawing units, within which a sampled point is pulled onto a sprinkler.
         /// </summary>
         int _snap;
+
+        /// <summary>
+        /// Colour index of the ring drawn around the sprinkler LastPoint is pulled onto.
+        /// </summary>
+        const int SnapMarkerColor = 3;
+
+        /// <summary>
+        /// Colour index of the rings drawn on the snapped ends of the current run.
+        /// </summary>
+        const int EndMarkerColor = 1;
 
         /// <summary>
         /// The plane of the current UCS, used for the preview polyline's vertices.
@@ -67,6 +84,7 @@
             TemplatePipe = templatePipe;
             _snap = snap;
             LastPoint = Point3d.Origin;
+            IsSnapped = false;
 
             //Transform UCS to WCS, get the normal of our preview polyline
             m_normal = Vector3d.ZAxis.TransformBy(ucs);
@@ -95,47 +113,97 @@
             }
 
             // The nearest sprinkler within the snap distance takes the point's place.
-            Point3d sampled = res.Value;
+            Point3d sampled;
+            bool snapped = SnapToSprinkler(res.Value, out sampled);
+
+            // The same position and snap state mean nothing to redraw.
+            if (LastPoint == sampled && IsSnapped == snapped)
+            {
+                return SamplerStatus.NoChange;
+            }
+            LastPoint = sampled;
+            IsSnapped = snapped;
+            return SamplerStatus.OK;
+        }
+
+        /// <summary>
+        /// Draws the run so far with a rubber band to LastPoint, rings on the run's snapped ends,
+        /// and a ring of the capture distance around the sprinkler LastPoint is pulled onto.
+        /// </summary>
+        protected override bool WorldDraw(Teigha.GraphicsInterface.WorldDraw draw)
+        {
+            if (PolylinePoints.Count > 0)
+            {
+                using (Polyline preview = new Polyline())
+                {
+                    preview.Normal = m_normal;
+                    foreach (Point3d pt in PolylinePoints)
+                    {
+                        preview.AddVertexAt(preview.NumberOfVertices, pt.Convert2d(m_plane), 0, 0, 0);
+                    }
+                    preview.AddVertexAt(preview.NumberOfVertices, LastPoint.Convert2d(m_plane), 0, 0, 0);
+                    draw.Geometry.Draw(preview);
+                }
+            }
+
+            // The run's snapped ends, so its start stays visible.
+            foreach (Point3d end in EndPoints)
+            {
+                DrawMarker(draw, end, MarkerRadius / 2, EndMarkerColor);
+            }
+
+            // The capture ring of the sprinkler the point is pulled onto, also before the first point.
+            if (IsSnapped)
+            {
+                DrawMarker(draw, LastPoint, MarkerRadius, SnapMarkerColor);
+            }
+            return true;
+        }
+
+        #endregion
+
+        #region Snap Methods
+
+        /// <summary>
+        /// Pulls a point onto the nearest sprinkler closer than the snap distance. Returns false,
+        /// with the point unchanged, when no sprinkler is that close.
+        /// </summary>
+        private bool SnapToSprinkler(Point3d point, out Point3d snapped)
+        {
+            snapped = point;
+            bool found = false;
             double closest = _snap;
             foreach (Point3d pt in PaintPoints)
             {
-                double distance = pt.DistanceTo(res.Value);
+                double distance = pt.DistanceTo(point);
                 if (distance < closest)
                 {
                     closest = distance;
-                    sampled = pt;
+                    snapped = pt;
+                    found = true;
                 }
             }
-
-            // The same position means nothing to redraw.
-            if (LastPoint == sampled)
-            {
-                return SamplerStatus.NoChange;
-            }
-            LastPoint = sampled;
-            return SamplerStatus.OK;
-        }
-
-        /// <summary>
-        /// Draws the run so far with a rubber band to LastPoint.
-        /// </summary>
-        protected override bool WorldDraw(Teigha.GraphicsInterface.WorldDraw draw)
-        {
-            if (PolylinePoints.Count == 0)
-            {
-                return true;
-            }
-            using (Polyline preview = new Polyline())
-            {
-                preview.Normal = m_normal;
-                foreach (Point3d pt in PolylinePoints)
-                {
-                    preview.AddVertexAt(preview.NumberOfVertices, pt.Convert2d(m_plane), 0, 0, 0);
-                }
-                preview.AddVertexAt(preview.NumberOfVertices, LastPoint.Convert2d(m_plane), 0, 0, 0);
-                draw.Geometry.Draw(preview);
-            }
-            return true;
+            return found;
+        }
+
+        /// <summary>
+        /// Radius of the capture ring: the snap distance, or one unit when that is not positive.
+        /// </summary>
+        private double MarkerRadius
+        {
+            get { return _snap > 0 ? _snap : 1.0; }
+        }
+
+        /// <summary>
+        /// Draws a ring in the plane of the current UCS.
+        /// </summary>
+        private void DrawMarker(Teigha.GraphicsInterface.WorldDraw draw, Point3d center, double radius, int colorIndex)
+        {
+            using (Circle marker = new Circle(center, m_normal, radius))
+            {
+                marker.ColorIndex = colorIndex;
+                draw.Geometry.Draw(marker);
+            }
         }
 
         #endregion
